AI-controlled Zabuza bodies fire the kijin skill the moment their AI has any enemy at all, even one far across the map. The cast is often wasted before a fight starts, and the skill then sits on a long cooldown. Automatic casting should wait briefly after the AI first picks an enemy. It should then fire only when that enemy is close enough to fight, or when the body itself is badly hurt. Player input and cooldown syncing must stay as they are.

Each tick, FixedUpdate first makes sure the kijin skill has been found. It then copies the special's cooldown settings onto the skill, dividing the scale by the mastery factor. Last, it decides whether an AI-driven body should cast on its own. That decision is one guard followed by a single test. The guard requires a master with no player controller, effective authority, not out of combat, and CanCast passing. The test only asks whether the BaseAI has a currentEnemy whose gameObject is alive. If so, it calls ExecuteIfReady at once.

The weakness is how little that test asks. Having a currentEnemy says nothing about how near the enemy is. An AI Zabuza that targets something at the edge of its awareness casts on that very tick. The buff then runs out before anything is in reach, and the body is left waiting on the cooldown for the real fight. There is also no hesitation at all. The first physics tick after an enemy is picked is the cast tick, which makes the AI react faster than any player could.

I want two rules. First, a short reaction time: the same enemy must be held for a moment before the first cast. Second, an engagement condition: the enemy must be within a fixed range, unless the body's own health is low. In that case the cast is a survival move and distance should not block it. Both values fit this controller's single purpose, so I keep them as private constants next to the other statics. I use lowercase names to match key, icon and color. The values are aiRange at 40, aiLowHealth at 0.5 of combined health, and aiReaction at 0.75 seconds.

The reaction time needs state, so the controller gains two private fields. One holds the enemy GameObject currently engaged; the other counts how long it has been held. When the enemy found this tick differs from the stored one, the counter restarts at zero. The counter adds Time.fixedDeltaTime each tick, because this logic lives in FixedUpdate. When no enemy qualifies, a small Disengage helper clears both fields, so the next enemy always starts a fresh reaction time.

I move the guard into a helper that returns the enemy GameObject or null. This keeps FixedUpdate readable, and it lets "no valid enemy" and "not allowed to auto-cast" share one reset path. The helper keeps the same conditions as today: a master, no playerCharacterMasterController, effective authority, and not outOfCombat. Then it reads currentEnemy from the BaseAI. It returns the gameObject, and the caller tests it with Unity's null check, just as the old condition did.

One deliberate change is where CanCast sits. Today it is part of the early return. Keeping it there would reset the engagement every tick while the skill cools down or the kijin buff is active. Then, when the cooldown ends in mid-fight, the AI would wait through the reaction time again. That wait only makes sense for a newly seen enemy. So CanCast now joins the final condition, next to the reaction and range checks. The counter keeps running against a held enemy while the skill is unavailable. The cast comes as soon as the skill is ready, provided the enemy is still near or the body is still hurt.

For distance, I measure from body.corePosition to the enemy. If the enemy object carries a CharacterBody, I use its corePosition; the AI target object is probably the enemy's body object, so this should be the usual case. Otherwise I fall back to its transform position. I compare squared magnitude against aiRange squared to avoid a square root each tick. The health check reads body.healthComponent and compares combinedHealthFraction with aiLowHealth using a strict less-than. It returns false when there is no health component, so a missing component never triggers a cast by itself.

I considered letting the BaseAI's skill drivers handle this, since drivers carry their own range and health conditions. But this skill is not in a normal slot. It is found by name among extra GenericSkill components, and the controller's whole reason to exist is to drive it by hand. Putting the rules here keeps all kijin behaviour in one place. It also needs no changes to the body's AI setup elsewhere.

Here is an example. A body at full health holds an enemy 60 units away, and the skill is ready. Today it casts on the first tick. With the new rules, 60 squared is 3600, which is more than 1600, so it never casts from that distance. It casts once the enemy comes within 40 units, if the reaction time has passed by then. If the same body drops to 40 percent combined health, 0.4 is below 0.5. It then casts once the enemy has been held for 0.75 seconds, whatever the distance. At the usual 50 Hz physics rate, that is roughly the 38th tick after the enemy was picked.

A second example: an enemy 30 units away is picked while the skill still has ten seconds of cooldown left. Today nothing happens until the cooldown ends, and then it casts at once. With the new rules the counter passes 0.75 seconds long before that. The cast still comes on the first tick CanCast passes, so a held enemy does not suffer a second delay.

Edge cases. If the AI switches targets, the reference comparison restarts the counter, which is the intent. If the enemy dies, Unity's null check treats the destroyed object as missing, and Disengage clears the state. Leaving combat, losing authority, or the master gaining a player controller also go through Disengage. The early return at the top of FixedUpdate, taken when the skill or special is missing, does not clear the state. That is harmless, because nothing can cast during that time, and any stale enemy gets replaced or cleared on the next valid tick.

Player input is untouched. Update, KeyPressed, KeyText, SkillOf and CanCast keep their signatures and behaviour. The HUD, the bond code and the water clone use SkillOf and CanCast, so they see no difference. The cooldown lines stay above the AI logic, so the cooldownScale value the tests expect is still written every tick, whether or not an AI is attached. The header comment describes the AI as firing once it has an enemy, and that is no longer true, so I rewrite that sentence. I also replace the inline comment on the guard so it matches the new reset behaviour.

A test should pin down both sides of the range rule for an AI-controlled body. An enemy beyond 40 units with full health must leave the skill's stock untouched. An enemy inside that range must consume the stock once the reaction time has passed, and not before. A third case should lower combined health below half and confirm that a distant enemy then triggers the cast. A last case should swap the target partway through the reaction time and confirm that the cast is delayed again.

I keep everything private and use only Unity and RoR2 members the file already relies on, or that sit on the same types: Time.fixedDeltaTime, corePosition, healthComponent and sqrMagnitude. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Lets the body fire an extra skill, found by its skill name, in two ways: a player uses a
  * configurable key or a D-pad press, and an AI-controlled master fires it on its own once it has
- * an enemy. FixedUpdate keeps looking the skill up until it exists. Each tick it also copies the
+ * held the same enemy for a short reaction time, provided that enemy is within engagement range
+ * or the body is low on health. FixedUpdate keeps looking the skill up until it exists. Each tick
+ * it also copies the
  * special's cooldown settings onto the skill, scaled by the mastery recharge factor. Update polls
  * the player's input on the authoritative client. SkillOf and CanCast are static so that the HUD
  * and other code can query any body without holding this component.
@@ -27,9 +29,17 @@
 
         public static readonly Color color = new Color(0.85f, 0.2f, 0.2f);
 
+        // Automatic casting: the farthest the enemy may be, the combined health fraction below
+        // which distance stops mattering, and how long the same enemy must be held first.
+        private const float aiRange = 40f;
+        private const float aiLowHealth = 0.5f;
+        private const float aiReaction = 0.75f;
+
         private CharacterBody body;
         private GenericSkill skill;
         private SkillLocator skills;
+        private GameObject engaged;
+        private float engagedFor;
 
         /// <summary>
         /// Resolves the skill lazily, because the skill may not exist yet when Awake runs. Returns
@@ -85,19 +95,61 @@
             skill.cooldownScale = skills.special.cooldownScale / KijinMastery.RechargeScale(body);
             skill.flatCooldownReduction = skills.special.flatCooldownReduction;
 
-            CharacterMaster master = body ? body.master : null;
-            // Automatic casting happens only for masters without a player controller, on the
-            // authority, while in combat, and when CanCast passes.
-            if (!master || master.playerCharacterMasterController
-                || !body.hasEffectiveAuthority || body.outOfCombat || !CanCast(body))
+            // Automatic casting needs a living enemy seen by an AI-only master on the authority
+            // while in combat; anything else forgets the enemy so the reaction time starts over.
+            GameObject enemy = AutoCastEnemy();
+            if (!enemy)
             {
+                Disengage();
                 return;
             }
-            RoR2.CharacterAI.BaseAI ai = master.GetComponent<RoR2.CharacterAI.BaseAI>();
-            if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject)
+            if (enemy != engaged)
+            {
+                engaged = enemy;
+                engagedFor = 0f;
+            }
+            // The clock keeps running while the skill is unavailable, so a held enemy is not
+            // made to wait again once the cooldown or the buff ends.
+            engagedFor += Time.fixedDeltaTime;
+            if (engagedFor >= aiReaction && (InRange(enemy) || LowHealth()) && CanCast(body))
             {
                 skill.ExecuteIfReady();
             }
+        }
+
+        private GameObject AutoCastEnemy()
+        {
+            CharacterMaster master = body ? body.master : null;
+            if (!master || master.playerCharacterMasterController
+                || !body.hasEffectiveAuthority || body.outOfCombat)
+            {
+                return null;
+            }
+            RoR2.CharacterAI.BaseAI ai = master.GetComponent<RoR2.CharacterAI.BaseAI>();
+            if (!ai || ai.currentEnemy == null)
+            {
+                return null;
+            }
+            return ai.currentEnemy.gameObject;
+        }
+
+        private bool InRange(GameObject enemy)
+        {
+            CharacterBody target = enemy.GetComponent<CharacterBody>();
+            Vector3 where = target ? target.corePosition : enemy.transform.position;
+            return (where - body.corePosition).sqrMagnitude <= aiRange * aiRange;
+        }
+
+        private bool LowHealth()
+        {
+            HealthComponent health = body.healthComponent;
+            return health && health.combinedHealthFraction < aiLowHealth;
+        }
+
+        private void Disengage()
+        {
+            engaged = null;
+            engagedFor = 0f;
         }
 
         private bool KeyPressed()
